The installer only understands value options written as two separate arguments, such as --countconfig 3. The equals form many tools accept, such as --countconfig=3 or --installdir="D:\Tools\Proxy", matches no switch today and is dropped without any hint. A scripted silent install can then run with the default directory or fetch no configurations at all. Please accept the equals form for --tmsurl, --countconfig, --user, --password and --installdir. It should give the same values, actions and hints as the two-argument form. An empty value after the equals sign should count as a missing value.

Prove loops over every token in Args and compares each one exactly with a fixed switch name. For the five options that carry a value (--tmsurl, --countconfig, --user, --password and --installdir), it then finds the switch with Args.IndexOf(arg) and reads Args[index + 1], provided the switch is not the last token. A token such as --installdir=D:\Tools\Proxy is not equal to any switch name, so no branch matches it. Nothing records it as an error either. The foreach simply moves on.

That silence is the real problem, because the equals form is common and people will type it. Take the command line --installdir=D:\Tools\Proxy --install --silent. Today the first token is ignored, --install records Install and --silent records Silent. The hint stays null and Prove returns true, so App skips the window and the install goes to the field default C:\Program Files\BRIRENEX.UsbProxy. The user gets no warning. Similarly, --countconfig=2 --install --silent leaves countconfig at 0 and still returns true. With the new lines, the first command sets installdir to D:\Tools\Proxy, the second sets countconfig to 2, and the actions and return value are the same as before.

I want both forms handled in one place, not copied into five branches. Each value branch already repeats the same two steps: locate the switch with IndexOf and check the bound index < Args.Length - 1. I will move that into a small private static helper, ValueOf(arg, name). It returns the value as a string, or null when there is none. For the equals form it takes the rest of the token after name plus "=". An empty rest, as in --tmsurl=, gives null. For the separate form it keeps the current logic unchanged: IndexOf, the same bound check, then Args[index + 1].

Each branch condition becomes arg == "--x" || arg.StartsWith("--x="). Checking the "=" explicitly matters for --install and --installdir. The --install branch still uses exact equality, so --installdir=... cannot fall into it. The --installdir branch also accepts only the exact name or the name followed by "=", so a token like --installdirectory stays unknown, as it is today.

I considered splitting on the first "=" at the top of the loop and rewriting arg and Args before the branches run. I rejected that. Args is a static array read through IndexOf, and rewriting it would change what IndexOf finds for the separate form. It would also move the value tokens the foreach visits later. Keeping Args untouched and letting only the value lookup know about the equals form leaves the existing path exactly as it is.

The hint texts have to stay identical, including the small difference in the --tmsurl branch. A value starting with -- produces "ein Url", while a missing value produces "eine Url". That is why ValueOf returns the raw value and leaves the -- check to the callers. It should not fold both cases into one failure. Each branch therefore keeps its two arms. A null value takes the old else arm, which is the case where the switch was the last argument, and a value starting with "--" takes the inner rejection. As a result, --tmsurl=--silent is rejected with the same text as --tmsurl --silent, and a bare --tmsurl= gets the same text as a trailing --tmsurl.

--countconfig needs special care because it does not reject a leading -- and does not break when the number is bad. ValueOf gives it a string whenever a token or inline text exists, so int.TryParse receives exactly what it receives today in the separate form. With --countconfig=drei, TryParse fails, countconfig becomes 0, the hint is set and the scan continues, just as with --countconfig drei. With --countconfig= the helper returns null, so the branch sets the hint and breaks, the same as a trailing --countconfig.

A value containing further equals signs, such as a password or a URL with a query string, must survive whole. Taking the substring after the name and its "=" keeps everything that follows, including later "=" characters. On Windows, --installdir="D:\Program Files\Proxy" reaches the process as one token with the quotes removed, so paths with spaces work in the equals form too.

The comments above the branches describe IndexOf and the "last argument" rule. They need to be rephrased, because those rules now apply only to the separate form and an empty inline value joins the missing case. The note that the foreach later visits the value token also holds only for the separate form. In the equals form the value lives inside the switch token, and no extra token exists. The header comment at the top should mention the second spelling so the next reader knows it is intended.

The later checks after the loop need no change. They look only at actions, countconfig and hint, and the equals form fills these exactly as the separate form does. Get returns the same tuple in the same order, so MainWindow's positional deconstruction is untouched. App still receives a plain bool from Prove.

Duplicate switches keep their quirk in the separate form, where both passes read the value after the first occurrence. With the equals form, each token carries its own value, so a repeated --user=a --user=b ends with b. Since the old behaviour here was already an oddity rather than a rule anyone relied on, I accept that difference. Mixed forms, such as --user a --user=b, also end with b, because the equals token is processed last.

The --start, --stop, --install, --uninstall and --silent switches take no value and stay exact-match only. Something like --silent=true remains unknown and ignored, as it is today. Adding a meaning for that would be a separate decision.

Testing is awkward because Args is initialised once from the real process command line. Checks therefore probably have to launch the installer with chosen arguments and observe the result. A test should establish that the equals form and the two-token form yield the same tuple from Get for each of the five options. It should also cover an empty inline value producing the same hint as a trailing switch, a "--"-prefixed inline value being rejected with the existing texts, and --countconfig=drei setting the hint without stopping the scan. Finally, it should confirm that a value containing "=" is kept intact.

@@ -4,7 +4,8 @@
  * problem. Get then hands that state out as one tuple, so Prove must run first for the values to
  * reflect the command line; otherwise Get yields the field defaults and an empty action list. App
  * calls Prove only when arguments were passed, and shows the window unless Prove returns true.
- * MainWindow reads Get to decide what to run.
+ * MainWindow reads Get to decide what to run. Options that take a value accept it either as the
+ * next argument (--countconfig 3) or joined with an equals sign (--countconfig=3).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,19 +26,21 @@
             {
 
                 // BRIRENEX Url
-                if (arg == "--tmsurl")
-                {
-                    // IndexOf finds the first place where the switch occurs, so if a switch is
-                    // given twice, both passes read the value after the first one.
-                    int index = Args.IndexOf(arg);
-                    // The switch must not be the last argument: a command line ending in --tmsurl
-                    // takes the else branch, which sets the hint and stops the scan.
-                    if (index < Args.Length - 1)
-                    {
-
-                        // A following token that starts with -- is taken as the next switch, not
-                        // as a value, so --tmsurl --silent is rejected.
-                        if(Args[index + 1].StartsWith("--"))
+                if (arg == "--tmsurl" || arg.StartsWith("--tmsurl="))
+                {
+                    // ValueOf takes the value from --tmsurl=wert or from the argument after
+                    // --tmsurl. For the second form IndexOf finds the first place where the
+                    // switch occurs, so if a switch is given twice, both passes read the value
+                    // after the first one.
+                    string? value = ValueOf(arg, "--tmsurl");
+                    // A value must exist: a command line ending in --tmsurl, or an empty
+                    // --tmsurl=, takes the else branch, which sets the hint and stops the scan.
+                    if (value != null)
+                    {
+
+                        // A value that starts with -- is taken as the next switch, not as a
+                        // value, so --tmsurl --silent and --tmsurl=--silent are rejected.
+                        if(value.StartsWith("--"))
                         {
                             hint = "Mit dem Argument --tmsurl muss ein Url angegeben werden!";
                             // break ends the whole foreach, so arguments after the faulty one are
@@ -46,9 +49,9 @@
                         }
                         else
                         {
-                            // The foreach visits the value token again later, and because it
-                            // matches no switch, no branch acts on it.
-                            tmsurl = Args[index + 1];
+                            // In the separate form the foreach visits the value token again
+                            // later, and because it matches no switch, no branch acts on it.
+                            tmsurl = value;
                             // --tmsurl, --user and --password each add "GetBrirenexConfig", so the list
                             // may hold it up to three times. Only Contains is ever used on it.
                             actions.Add("GetBrirenexConfig");
@@ -64,15 +67,15 @@
                 
                 // Anzahl der zu installierenden Konfigurationen in
                 // BRIRENEX Server bei Api WgGetConfig Endpoint casen
-                else if (arg == "--countconfig")
-                {
-                    int index = Args.IndexOf(arg);
-                    if (index < Args.Length - 1)
+                else if (arg == "--countconfig" || arg.StartsWith("--countconfig="))
+                {
+                    string? value = ValueOf(arg, "--countconfig");
+                    if (value != null)
                     {
                         // TryParse writes 0 to countconfig when the text is not an integer, so
-                        // --countconfig 3 gives 3 while --countconfig drei gives 0. The value is
-                        // not checked for a leading --.
-                        if(int.TryParse(Args[index + 1], out countconfig))
+                        // --countconfig 3 and --countconfig=3 give 3 while --countconfig drei
+                        // gives 0. The value is not checked for a leading --.
+                        if(int.TryParse(value, out countconfig))
                         {
                         }
                         else
@@ -91,12 +94,12 @@
                 }
 
                 // Brirenex User
-                else if (arg == "--user")
-                {
-                    int index = Args.IndexOf(arg);
-                    if (index < Args.Length - 1)
-                    {
-                        if (Args[index + 1].StartsWith("--"))
+                else if (arg == "--user" || arg.StartsWith("--user="))
+                {
+                    string? value = ValueOf(arg, "--user");
+                    if (value != null)
+                    {
+                        if (value.StartsWith("--"))
                         {
                             hint = "Mit dem Argument --user muss ein Benutzer angegeben werden!";
                             break;
@@ -105,7 +108,7 @@
                         {
                             // When --user or --password is absent, the field default is what Get
                             // returns.
-                            user = Args[index + 1];
+                            user = value;
                             actions.Add("GetBrirenexConfig");
                         }
 
@@ -118,19 +121,19 @@
                 }
 
                 // Brirenex Password
-                else if (arg == "--password")
-                {
-                    int index = Args.IndexOf(arg);
-                    if (index < Args.Length - 1)
-                    {
-                        if(Args[index + 1].StartsWith("--"))
+                else if (arg == "--password" || arg.StartsWith("--password="))
+                {
+                    string? value = ValueOf(arg, "--password");
+                    if (value != null)
+                    {
+                        if(value.StartsWith("--"))
                         {
                             hint = "Mit dem Argument --password muss ein Passwort angegeben werden!";
                             break;
                         }
                         else
                         {
-                            password = Args[index + 1];
+                            password = value;
                             actions.Add("GetBrirenexConfig");
                         }
 
@@ -143,19 +146,19 @@
                 }
 
                 // Installationsverzeichnis
-                else if (arg == "--installdir")
-                {
-                    int index = Args.IndexOf(arg);
-                    if (index < Args.Length - 1)
+                else if (arg == "--installdir" || arg.StartsWith("--installdir="))
+                {
+                    string? value = ValueOf(arg, "--installdir");
+                    if (value != null)
                     {
                         // Only the directory is stored, because --installdir adds no action; given
                         // on its own it ends in the no-known-argument hint.
-                        if(Args[index + 1].StartsWith("--"))
+                        if(value.StartsWith("--"))
                         {
                             hint = "Mit dem Argument --installdir muss ein Verzeichnis angegeben werden!";
                             break;
                         }
-                        else installdir = Args[index + 1];
+                        else installdir = value;
                     }
                     else
                     {
@@ -273,6 +276,28 @@
             return (hint, installdir, countconfig, tmsurl, user, password, actions);
         }
 
+        // Liefert den Wert eines Arguments, das als "--name wert" oder als "--name=wert"
+        // angegeben wurde. Null, wenn kein Wert angegeben wurde.
+        static string? ValueOf(string arg, string name)
+        {
+            // Form --name=wert: the value is the rest of the token after the first equals sign
+            // and may itself contain further equals signs; an empty rest counts as missing.
+            if (arg.StartsWith(name + "="))
+            {
+                string value = arg.Substring(name.Length + 1);
+                return value.Length > 0 ? value : null;
+            }
+
+            // Form --name wert: IndexOf finds the first place where the switch occurs, and the
+            // switch must not be the last argument.
+            int index = Args.IndexOf(arg);
+            if (index < Args.Length - 1)
+            {
+                return Args[index + 1];
+            }
+            return null;
+        }
+
         // +++++++++++
         // Definitions
         // +++++++++++
